The store registry asks the phone's store for its listing, but the rest of the game cannot tell how that request went. A missing store, a failed request and an unlisted item each end in a log line only. A store screen therefore cannot show that prices are loading, say that the store is unavailable, or leave out items that cannot be bought.

Let other code read how the latest listing request stands, be told when that moves on, and get the items missing from the last listing received. The existing request call, log messages and item handling should stay as they are.

GetAndCheckProductList returns nothing, and the answer arrives later through the handlers it hooks onto JALVANEXStoreKitManager. There are three ways for a request to end, and the registry is where all three come together. With no _LoadProductInfo delegate it logs "No store to list the products" and returns. On failure OnProductListFailed stops listening and logs the error. On success an item whose product is absent gets an error line. None of this leaves anything behind that a screen could read.

A screen could subscribe to the two JALVANEXStoreKitManager events itself, but that is a poor substitute. It would never hear about the missing store, because no request is made in that case, and it would have to match products to items a second time. It might also run before the registry has gone through its items, depending on subscription order. The registry already knows the outcome, so it should be the one to publish it.

I want a small state enum with NotRequested, NoStore, Requested, Received and Failed, a read-only Listing property holding the current value, and a ListingUpdated event that passes it on. A single bool would blur "not asked yet", "still waiting" and "went wrong", and a screen needs different words for each. NotRequested comes first, so a fresh component starts there without any setup. That suits the way the program builds the registry, as a component on a new GameObject. A callback argument on GetAndCheckProductList would serve only the code that starts the request, while a screen opened later also needs the answer, so the method keeps its signature.

Order matters in two places. Requested has to be set before _LoadProductInfo is called, because a bridge that answers synchronously would otherwise have its Received overwritten by a late Requested. Received has to be set after the loop over the items, so that a subscriber finds the finished set of unlisted items.

For those items I collect into a fresh local list and assign it to the field just before announcing Received. Clearing and refilling one shared list would break a subscriber that starts a new request while enumerating, if the answer came back at once. UnlistedItems is exposed as IEnumerable, since callers only need to walk it. A failed request or a missing store leaves it alone: it describes the last listing that really arrived, and its comment says so. Before any listing arrives it is empty, so a screen has to read it together with Listing and not take an empty set as proof that everything is on sale.

Take two items selling "coins_small" and "coins_big", and a listing that contains only "coins_small". Today the second produces the error line saying that product coins_big is not in the store's listing, and that is all anyone gets. With the change the same line is logged, UnlistedItems holds just the second item, and Listing goes from Requested to Received. If the request fails with "timeout" instead, today there is only the warning ending in "timeout"; afterwards the warning is the same and Listing reads Failed. A null product list still counts as an empty listing, so it ends in Received with every item unlisted.

The event is raised at every step, even when the value repeats. If a player retries with no store present, the state goes from NoStore to NoStore, and a screen waiting on the event still deserves its answer. Two overlapping requests announce Requested twice; the first reply then makes the registry stop listening, so only that reply is announced. Screens that come and go must unsubscribe, as with any event on a longer-lived object.

A test should pin down the sequence of states for a missing store, a failure and a successful listing, including a delegate that replies from within the call. It should also check that UnlistedItems is already right when Received is raised, that a second listing replaces the first set, and that a later failure leaves the set untouched.

@@ -3,15 +3,43 @@
 /// <summary>
 /// The store: a prefab (Resources/JALVANEXStoreRegistry) whose children are the items for sale. It
 /// asks the phone's store for its listing, hands each store product's listing (its price) to the
-/// item that sells it, and reports the items that the store does not list.
+/// item that sells it, and reports the items that the store does not list. Listing tells how far
+/// that has come, so that a store screen can follow it.
 /// </summary>
 public class JALVANEXStoreRegistry : SingletonResource<JALVANEXStoreRegistry>
 {
+    /// <summary>How the latest request for the store's listing stands.</summary>
+    public enum ListingState
+    {
+        NotRequested,
+        NoStore,
+        Requested,
+        Received,
+        Failed
+    }
+
+    private List<JALVANEXStoreItemIAP> unlistedItems = new List<JALVANEXStoreItemIAP>();
+
+    /// <summary>Raised at each step of a request, once Listing and UnlistedItems are up to date.</summary>
+    public event System.Action<ListingState> ListingUpdated;
+
+    public ListingState Listing { get; private set; }
+
+    /// <summary>
+    /// The items missing from the last listing that was received; empty before the first one. A
+    /// request that fails leaves them as they were.
+    /// </summary>
+    public IEnumerable<JALVANEXStoreItemIAP> UnlistedItems
+    {
+        get { return unlistedItems; }
+    }
+
     public void GetAndCheckProductList()
     {
         if (JALVANEXMetroBridge._LoadProductInfo == null)
         {
             Debug.LogWarning("No store to list the products", "IAP");
+            UpdateListing(ListingState.NoStore);
             return;
         }
 
@@ -26,6 +54,8 @@
         JALVANEXStoreKitManager.productListReceivedEvent += OnProductList;
         JALVANEXStoreKitManager.productListRequestFailedEvent += OnProductListFailed;
 
+        // Before the call: the store may answer from within it.
+        UpdateListing(ListingState.Requested);
         JALVANEXMetroBridge._LoadProductInfo(productIds);
     }
 
@@ -33,6 +63,7 @@
     {
         StopListening();
 
+        List<JALVANEXStoreItemIAP> unlisted = new List<JALVANEXStoreItemIAP>();
         Dictionary<string, StoreKitProduct> listing = new Dictionary<string, StoreKitProduct>();
         if (products != null)
         {
@@ -52,14 +83,29 @@
             else
             {
                 Debug.LogError("Store item " + item.Key + ": product " + item.ProductId + " is not in the store's listing");
+                unlisted.Add(item);
             }
         }
+
+        unlistedItems = unlisted;
+        UpdateListing(ListingState.Received);
     }
 
     private void OnProductListFailed(string error)
     {
         StopListening();
         Debug.LogWarning("The store's listing could not be read: " + error, "IAP");
+        UpdateListing(ListingState.Failed);
+    }
+
+    private void UpdateListing(ListingState state)
+    {
+        Listing = state;
+        System.Action<ListingState> handler = ListingUpdated;
+        if (handler != null)
+        {
+            handler(state);
+        }
     }
 
     private void StopListening()
